Whether a software error opens a message box is fixed inside the engine for each error code. A program that runs the instrument unattended cannot stop an unexpected protocol error from raising a box that nobody is there to close. A program with an operator present cannot have a failed firmware update raise one. Let the host choose, per error code, whether the box opens, and let it go back to the standard behaviour later. The log file and window output must always remain, error codes that make no application log entry today must still make none, and a host that chooses nothing must see no difference.

The routing of software errors is written directly into the switch. Each group of codes builds its own OutputStyle and then hands the item to _applicationLog. Some groups set only IsOutputLogfile and IsOutputWindow. Others also set IsOutputBox and attach a DisplayStyle with MBOK, MBHELP and MBICONERROR. Nothing outside the switch has a say in which of the two a code gets.

That is a reasonable default and a poor fixed rule. The right answer depends on who is using the engine, and the engine cannot know that. The demo program constructs the engine from nothing but a firmware object, and the tests do the same, so a host has no place today to state a preference about boxes.

Two codes show both sides of it. PROT_UNEXPECTED_ERROR goes to the file and the window and also opens a box. On an unattended run that box probably waits for someone to press OK, although whether it actually blocks depends on how the application log displays it, which still has to be checked. FIRMWARE_UPDATE_ERROR goes to the file and the window only, so an operator who is looking elsewhere on the screen may miss that the update failed.

The smallest answer would be one switch that turns all boxes off. I decide against it because it helps only the first case. It would also silence COMMUNICATION_ERROR along with the protocol errors, and a host may well want to keep one and drop the other. A choice per error code covers both directions, and the switch is already organised by error code, so the option speaks the same language as the code it adjusts.

Letting the host supply a whole OutputStyle per code is the other obvious route. That goes too far, because it would allow someone to switch off the log file for an error and lose the only lasting application record of it. The box is the part that interrupts people, so the box is the only part I open up. The file and window flags stay set to true for every code that is routed here.

The host gets two calls. SetSWErrorMessageBox takes an error code and whether the box is shown, and ResetSWErrorMessageBox forgets the choice so the code follows its standard routing again. The second matters because setting false is not the same as going back: for PROT_UNEXPECTED_ERROR the standard is a box, while for FIRMWARE_UPDATE_ERROR it is none. Without a reset, the host would have to keep its own copy of the engine's defaults.

The choices live in a ConcurrentDictionary keyed by the error code. Errors are probably recorded on a communication thread while the host changes its choices from a user interface thread, and a plain Dictionary is not safe for that mix. An absent key means that no choice has been made, so I need neither a third state nor a table filled in advance.

Every routed group needs the same decision, so it belongs in one private method, AddSWErrorLogItem. It looks up the code, falls back to the default passed by the group, sets the styles and adds the item. Each case then states only whether its standard behaviour includes a box. Repeating the lookup in nine groups would be an easy way to leave one of them ignoring the host. The grouping of the case labels stays as it is, so the defaults can still be read in the switch.

With no choice made, the values must come out as they do now. For PROT_UNEXPECTED_ERROR the present lines give an OutputStyle with logfile, window and box all true, plus the three-flag DisplayStyle. The new lines find no entry, take the default of true and produce the same. For FIRMWARE_UPDATE_ERROR both give logfile and window true and leave DisplayStyle unset. I assign IsOutputBox only when a box is wanted, so for the file-and-window codes that property is left untouched, as it is at present.

With choices made, the results swap. After SetSWErrorMessageBox(PROT_UNEXPECTED_ERROR, false), the item carries logfile and window only and has no DisplayStyle, where the present lines always ask for the box. After SetSWErrorMessageBox(FIRMWARE_UPDATE_ERROR, true), the item has the box flag and the same OK, Help and error-icon style the protocol errors use. A code raised this way should not look different from one that opens a box by default, so there is one DisplayStyle for all of them.

Some codes never reach the application log through this switch. The debug line after the switch is described as running for every code except SUCCEED, and codes that fall to the default branch add no application log item. A choice for any of these has nothing to act on. I considered throwing from the setter, but that would need a second list of routed codes that has to be kept in step with the switch. Storing the choice harmlessly and saying so in the method's remarks is the better trade.

The missing acquisition data case writes its own debug line with MissingEventNumber before it routes the item. That order has to stay, because the comment there explains that a null value throws before any item is added. Only the routing after that line goes through the shared method. Likewise the null-conditional call on _applicationLog moves into the shared method with its explanation, so an engine without an application log still skips the entry and still writes the closing debug line.

Several comments state the routing as absolute: that certain codes open a message box, that COMMUNICATION_ERROR is the only firmware-application code to do so, and that tuning and firmware failures go only to the file and window. Once a host can choose, these describe defaults, so they need to say that. The note about DisplayStyle belongs next to the code that sets it, which becomes the shared method.

Tests should pin the defaults first, with one code from a box group and one from a file-and-window group and nothing chosen. Then each should be flipped, checking that IsOutputLogfile and IsOutputWindow remain true in both directions and that DisplayStyle is present exactly when the box is. After a reset, each code should return to its own default, and resetting a code that was never set should do nothing. It is also worth checking that a choice for PROT_UNEXPECTED_ERROR leaves PROT_INVALID_PARAMETER_ERROR alone, since the two share a case body, and that choices on one engine do not reach another.

@@ -1,9 +1,43 @@
 using RalveBex.Debugger;
 using System;
+using System.Collections.Concurrent;
 namespace RalveBex
 {
     public partial class CommunicationEngine
     {
+        /// <summary>
+        /// Message box choices made by the host, by error code
+        /// </summary>
+        // A code without an entry follows the default given in WriteSWErrorInfo. The host may change
+        // a choice while an error is being recorded on another thread.
+        private readonly ConcurrentDictionary<ErrorCodeDefinition.ErrorCode, bool> _swErrorBoxChoices
+            = new ConcurrentDictionary<ErrorCodeDefinition.ErrorCode, bool>();
+
+        /// <summary>
+        /// Choose whether a software error opens a message box
+        /// </summary>
+        /// <remarks>
+        /// The error is written to the log file and window in either case. The choice has no effect
+        /// on codes that add no application log item, such as SUCCEED.
+        /// </remarks>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="isShown">true to open a message box, false to open none</param>
+        public void SetSWErrorMessageBox(ErrorCodeDefinition.ErrorCode errorCode, bool isShown)
+        {
+            _swErrorBoxChoices[errorCode] = isShown;
+        }
+
+        /// <summary>
+        /// Return a software error to its default message box behavior
+        /// </summary>
+        /// <param name="errorCode">Error code</param>
+        public void ResetSWErrorMessageBox(ErrorCodeDefinition.ErrorCode errorCode)
+        {
+            // Nothing happens when no choice was made for the code.
+            bool isShown;
+            _swErrorBoxChoices.TryRemove(errorCode, out isShown);
+        }
+
         /// <summary>
         /// Record error information of the SW
         /// </summary>
@@ -27,11 +61,7 @@
                     return;
                 case ErrorCodeDefinition.ErrorCode.DETECTOR_TIMEOVER_ERROR:         // Detector time over error
                 case ErrorCodeDefinition.ErrorCode.INTERFACE_OPEN_ERROR:            // Interface open error
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
-                    // The null-conditional call means no application log entry is made when
-                    // _applicationLog is not set, but the debug-log line after the switch is still
-                    // written.
-                    _applicationLog?.AddApplicationLogItem(item);
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: false);
                     break;
 
                 //ErrorCode_protocol
@@ -46,12 +76,7 @@
                 case ErrorCodeDefinition.ErrorCode.PROT_NO_MEMORY_ERROR:            // Memory of APP unit are insufficient (When receives packets)
                 case ErrorCodeDefinition.ErrorCode.PROT_UNEXPECTED_ERROR:           // Unexpected Error
                 case ErrorCodeDefinition.ErrorCode.PROT_INVALID_PARAMETER_ERROR:    // Invalid parameters
-                    // Codes that open a message box set a DisplayStyle with OK, Help and
-                    // error-icon buttons. Codes that only go to the log file and window leave
-                    // DisplayStyle unset.
-                    item.DisplayStyle = new DisplayStyle { MBOK = true, MBHELP = true, MBICONERROR = true };
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true, IsOutputBox = true };
-                    _applicationLog?.AddApplicationLogItem(item);
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: true);
                     break;
 
                 // Lib_Server_message_Error
@@ -62,18 +87,15 @@
                 case ErrorCodeDefinition.ErrorCode.E_STATUS:                        // Device status different error
                 case ErrorCodeDefinition.ErrorCode.E_COMMAND:                       // Command failed
                 case ErrorCodeDefinition.ErrorCode.E_COMMAND_FAIL:                  // Command execution failed
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
-                    _applicationLog?.AddApplicationLogItem(item);
-                    break;
-                // These codes open a message box. The message-server codes above go only to the
-                // log file and window.
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: false);
+                    break;
+                // These codes open a message box by default. The message-server codes above go
+                // only to the log file and window unless the host chooses otherwise.
                 case ErrorCodeDefinition.ErrorCode.E_DISCONNECT:                    // Connection canceled error occurred
                 case ErrorCodeDefinition.ErrorCode.E_UNITNO:                        // Unit No does not match
                 case ErrorCodeDefinition.ErrorCode.E_UNDEF:                         // Error occurred (not specified)
                 case ErrorCodeDefinition.ErrorCode.E_DEVID:                         // DevID You cannot assign 0xFF for each command
-                    item.DisplayStyle = new DisplayStyle { MBOK = true, MBHELP = true, MBICONERROR = true };
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true, IsOutputBox = true };
-                    _applicationLog?.AddApplicationLogItem(item);
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: true);
                     break;
 
                 //ErrorCode_APP
@@ -81,8 +103,7 @@
                 case ErrorCodeDefinition.ErrorCode.IG_CONNECTION_ERROR:           // IG接続エラー
                 case ErrorCodeDefinition.ErrorCode.IG_PRESSURE_ERROR:             // IG圧力エラー
                 case ErrorCodeDefinition.ErrorCode.INTERFACE_UNKNOWN_ERROR:         // インタフェース未知のエラー
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
-                    _applicationLog?.AddApplicationLogItem(item);
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: false);
                     break;
 
                 // Firmware_Error_APP
@@ -91,24 +112,20 @@
                     // added. A null Value or Acquisition here throws, and then no log item is
                     // added and the final debug line is not written.
                     DebugLog.OutputError($"AcquisitionData is missing. MissingEventNum:{_instStatus.Value.Acquisition.MissingEventNumber}");
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
-                    _applicationLog?.AddApplicationLogItem(item);
-                    break;
-                // Gets the same file-and-window routing as the group above, but without the debug
-                // line for missing data.
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: false);
+                    break;
+                // Gets the same default routing as the group above, but without the debug line for
+                // missing data.
                 case ErrorCodeDefinition.ErrorCode.STANDARD_SAMPLE_INJECTION_UNEXECUTE_STATUS_ERROR:    //標準試料の導入実行不可状態
                 case ErrorCodeDefinition.ErrorCode.TUNING_FILE_NOT_EXIST_ERROR:         // Tuning file not exist error
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
-                    _applicationLog?.AddApplicationLogItem(item);
-                    break;
-                // This is the only firmware-application code that also opens a message box.
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: false);
+                    break;
+                // This is the only firmware-application code that opens a message box by default.
                 case ErrorCodeDefinition.ErrorCode.COMMUNICATION_ERROR:                 // Communication Error
-                    item.DisplayStyle = new DisplayStyle { MBOK = true, MBHELP = true, MBICONERROR = true };
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true, IsOutputBox = true };
-                    _applicationLog?.AddApplicationLogItem(item);
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: true);
                     break;
                 // All auto-tuning, system check and firmware update failures are routed only to
-                // the log file and window.
+                // the log file and window unless the host chooses a message box.
                 case ErrorCodeDefinition.ErrorCode.TUNE_INIT_PEAK_ERR_AUTOTUNING_ERROR:     // Auto tuning Peak missing error
                 case ErrorCodeDefinition.ErrorCode.TUNE_SENS_PEAK_ERR_AUTOTUNING_ERROR:     // Auto tuning Peak missing error
                 case ErrorCodeDefinition.ErrorCode.TUNE_RES_PEAK_ERR_AUTOTUNING_ERROR:      // Auto tuning Peak missing error
@@ -120,8 +137,7 @@
                 case ErrorCodeDefinition.ErrorCode.SYSCHK_INST_ERROR:                       // Auto tuning SystemCheckInst error
                 case ErrorCodeDefinition.ErrorCode.FIRMWARE_UPDATE_ERROR:                   // Firmware update error
                 case ErrorCodeDefinition.ErrorCode.FIRMWARE_UNDIFINITION_ERROR:             // Firmware undefinition error
-                    item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
-                    _applicationLog?.AddApplicationLogItem(item);
+                    AddSWErrorLogItem(item, errorCode, isBoxByDefault: false);
                     break;
                 default:
                     // Codes not listed here add no application log item. They go out on the error
@@ -138,6 +154,37 @@
         }
 
         /// <summary>
+        /// Route a software error to the application log
+        /// </summary>
+        /// <param name="item">Log item to complete and add</param>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="isBoxByDefault">Whether the code opens a message box when the host made no choice</param>
+        private void AddSWErrorLogItem(ApplicationLogItem item, ErrorCodeDefinition.ErrorCode errorCode, bool isBoxByDefault)
+        {
+            bool isBoxShown;
+            if (!_swErrorBoxChoices.TryGetValue(errorCode, out isBoxShown))
+            {
+                isBoxShown = isBoxByDefault;
+            }
+
+            // Codes that open a message box set a DisplayStyle with OK, Help and error-icon
+            // buttons. Codes that only go to the log file and window leave DisplayStyle unset.
+            if (isBoxShown)
+            {
+                item.DisplayStyle = new DisplayStyle { MBOK = true, MBHELP = true, MBICONERROR = true };
+                item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true, IsOutputBox = true };
+            }
+            else
+            {
+                item.OutputStyle = new OutputStyle { IsOutputLogfile = true, IsOutputWindow = true };
+            }
+
+            // The null-conditional call means no application log entry is made when _applicationLog
+            // is not set, but WriteSWErrorInfo still writes its final debug-log line.
+            _applicationLog?.AddApplicationLogItem(item);
+        }
+
+        /// <summary>
         /// write debug log
         /// </summary>
         /// <param name="errorCode">error code</param>
